Saving company data touches more rows than the user changed. Rows already belonging to the current company become modified just by being saved, and deleted rows raise a logged error each time. Only rows lacking the current company identifier should receive it, so saves reflect real edits.

Unless the execution type equals the ql3 constant, UpdateCompanyColumns assigns PaieCoreGlobal.ident_Societe to the rl3 column of every row in the first table, whatever state the row is in. That causes two problems. A DataRow assignment moves an unchanged row to Modified even when the value is identical, so an untouched row looks edited when it reaches the save. And a row in the Deleted state cannot be written to: the assignment throws DeletedRowInaccessibleException, which lands in the catch and is logged although nothing is wrong.

I want to skip deleted rows and assign only where the stored value differs from the current identifier. Stamping only Added and Modified rows would be shorter, but it would leave an unchanged row holding another company's identifier as it is, whereas today that row is restamped. Comparing values keeps that behaviour. I compare through Convert.ToString on both sides because the column type and the identifier type may not match, and a plain Equals between a number and a string would always be false.

Take an identifier of 5. An unchanged row already holding 5 becomes Modified today; with the check it stays Unchanged. A new row with DBNull in the column converts to an empty string, differs from 5, and is stamped as before. A row holding 7 is still changed to 5. A deleted row goes from a logged exception to being passed over, and it keeps its Deleted state for the save. If the two texts differ only in formatting, such as 5.00 against 5, the assignment simply happens as it does now.

The check stays inside the existing try, so a missing column is still caught per row. The comment above the condition says each row is stamped, so it has to change too. A test should pin the row states after the call for unchanged, added, foreign and deleted rows; how updateDataSet treats unchanged rows still has to be checked, though it probably ignores them.

@@ -52,16 +52,28 @@
 
         internal void UpdateCompanyColumns(DataSet a_DataSet, String a_type_execution)
         {
-            // Unless the execution type equals the ql3 constant, each row of the first table is
-            // stamped with the current company identifier before saving. A row whose assignment
-            // throws is logged, and the loop moves on to the next row.
+            // Unless the execution type equals the ql3 constant, each row of the first table that
+            // does not yet carry the current company identifier is stamped with it before saving.
+            // Deleted rows are passed over. A row whose check or assignment throws is logged, and
+            // the loop moves on to the next row.
             if (!a_type_execution.ToString().Equals(UiConstants.ql3))
             {
                 for (int i = 0; i < a_DataSet.Tables[0].Rows.Count; i++)
                 {
                     try
                     {
-                        a_DataSet.Tables[0].Rows[i][UiConstants.rl3] = PaieCoreGlobal.ident_Societe;
+                        DataRow row = a_DataSet.Tables[0].Rows[i];
+                        // The values of a deleted row can be neither read nor written.
+                        if (row.RowState == DataRowState.Deleted)
+                        {
+                            continue;
+                        }
+
+                        // Assigning even an identical value would mark an unchanged row as modified.
+                        if (!Convert.ToString(row[UiConstants.rl3]).Equals(Convert.ToString(PaieCoreGlobal.ident_Societe)))
+                        {
+                            row[UiConstants.rl3] = PaieCoreGlobal.ident_Societe;
+                        }
                     }
                     catch (Exception e2)
                     {
